MimeReader rejects multipart bodies that the MIME rules allow. A part that has no headers, where a blank line directly follows the delimiter line, makes MoveNext throw FormatException, and so do spaces or tabs left at the end of a delimiter line. One such part makes the rest of the message unreadable.

Both forms should be read. A part without headers should report no headers and still give its body, and trailing spaces or tabs should be ignored after opening and closing delimiters alike. Data that breaks off right after a delimiter, or has other text there, must still fail with FormatException.

MoveNext asks the BoundaryStream for everything up to the header terminator and then judges the delimiter from the first two bytes of that sub-stream. CR LF means a part starts, two hyphens lead to the closing check, and anything else ends in a FormatException. That works for the common shape, where at least one header line follows the delimiter, but it ties two separate questions together: how the delimiter line ends, and where the headers end.

The first gap is the part without headers. Take the boundary xyz and the data "--xyz", CR LF, CR LF, "body". The line break that ends the delimiter line and the blank line after it together form the header terminator, so the match succeeds at the very first byte and the sub-stream is empty. ReadFully returns 0, the comparison with 2 fails, and the method throws although the input is legal.

The second gap is padding. For "--xyz", two spaces, CR LF, "A: b", CR LF, CR LF, the two bytes in _buffer are 32 and 32. They match neither pair, so this throws as well. The closing side has the same flaw: with "--xyz--", a space and CR LF, the second read gives 32 and 13, which is neither a short read nor a line break. Mail software and gateways are allowed to leave such white space there, and a receiver is meant to ignore it.

For padding I read one byte at a time until something other than a space or tab turns up, then fetch the second byte. With no padding this gives the same count and the same two bytes as ReadFully does for a count of 2. With the two spaces above, _buffer ends up holding 13 and 10, and the header parser is bound to a stream positioned at "A: b", just as it would be for an unpadded delimiter.

For the part without headers, a count of 0 is the signal, but it is ambiguous. An empty sub-stream also results when the data simply stops after "--xyz", and that must keep failing. What separates the two is whether anything can follow. MoveNext already treats a null from ReadUntil as the end of the sequence, so I ask for the body at once: a stream means the terminator really was matched, null means the data broke off and control falls through to the existing exception.

That reading of null is the one assumption about BoundaryStream I want confirmed. The check in MoveNext strongly suggests that ReadUntil yields null once the underlying data has run out, and the empty read just before it has by then probably recorded that fact. A test with a body cut off directly after the delimiter settles it.

Another way would be to read the delimiter line by itself with a line break as the pattern, and then look for the headers separately. I decide against it. A sub-stream that ends at a line break looks the same as one that ends with the data, so the ambiguity remains, and the closing rule about fewer than two bytes would have to be restated in terms of lines, which shifts results for odd endings that are accepted or refused today. Staying with the header terminator leaves those cases alone.

Opening the body early gives _partStream a proper purpose. At present OpenPartStream assigns it, copies it and clears it again before returning, so the block in MoveNext that closes it never finds anything. In future it holds the body between MoveNext and OpenPartStream for a part without headers. If the caller moves on without taking it, that same block closes it before the next delimiter is looked for.

The header methods need care, because such a part has nothing to bind. I do not want to hand the empty stream to HeaderParser, since it may well regard an empty header block as malformed. Leaving the parser untouched is not enough either: it is null if this is the first part, and otherwise still attached to an earlier part. So the reader remembers that the current part is headerless. ReadHeaders then returns an empty collection, ReadNextHeader returns null, and OpenPartStream leaves out SkipRemaining.

I phrase that state so that its default is false. A caller who uses the header methods or OpenPartStream before any MoveNext therefore still runs into the null parser, as now, instead of quietly getting an empty result. For a part with headers, OpenPartStream finds no waiting body and calls ReadUntil after SkipRemaining in the same order as before. The check on mode stays after the body has been obtained, so a mode other than Binary throws at the same point.

The closing delimiter keeps its rule, only applied after the padding: CR LF or fewer than two bytes ends the sequence. "--xyz--" with a space and CR LF now returns false. One small consequence is that a space and a single stray character at the very end of the data, refused today because they make two bytes, count as fewer than two once the space is skipped. That matches how a single stray character without the space is already treated, so I accept it.

Everything else should stay strict. "--xyz", a space and "more" skips the space, sees "mo" and throws. Padding followed by the end of the data gives a count of 0, finds no body and throws too. A lone byte after the delimiter gives a count of 1, which matches neither branch and reaches the same exception.

Tests should cover a headerless part in first position, where no parser exists yet, and one after a part with headers, where stale names must not leak through. Each should check the empty collection, the null from ReadNextHeader and the exact body. A headerless part skipped without being opened should still let the next MoveNext succeed. Beyond that I want spaces and tabs after both kinds of delimiter, padding combined with missing headers, and the cut-off and stray-text inputs that must go on throwing FormatException.

@@ -1,9 +1,10 @@
 /*
  * Splits a multipart MIME body into a preamble and parts through a BoundaryStream whose ReadUntil
  * yields sub-streams ending at a byte pattern. GetContent reads and caches the text before the
- * first delimiter. MoveNext then checks what follows each delimiter and binds the header parser to
- * a new part's headers, after which the header methods and then OpenPartStream are called in that
- * order. Until a MoveNext returns true, _headerParser is null.
+ * first delimiter. MoveNext then checks what follows each delimiter, past any spaces and tabs that
+ * pad it, and either binds the header parser to a new part's headers or, for a part that has none,
+ * opens the body straight away. After that the header methods and then OpenPartStream are called in
+ * that order. _headerParser is null until MoveNext finds the first part with headers.
  */
 using System;
 using System.IO;
@@ -15,8 +16,12 @@
 
 	private byte[] _boundary;
 	private string _content;
+	// The body that MoveNext opened for a part without headers, until OpenPartStream hands it out.
 	private Stream _partStream;
 	private HeaderParser _headerParser;
+	// True while the current part has no headers. _headerParser is then null or still bound to an
+	// earlier part, so it must not be used.
+	private bool _headerless;
 	private BoundaryStream _stream;
 	private byte[] _buffer = new byte[2];
 
@@ -56,10 +61,13 @@
 
 	public Stream OpenPartStream(PartMode mode)
 	{
-		_headerParser.SkipRemaining();
-		_partStream = _stream.ReadUntil(_boundary);
+		if (!_headerless)
+			_headerParser.SkipRemaining();
+		// Only a part without headers has its body open already.
 		Stream result = _partStream;
 		_partStream = null;
+		if (result == null)
+			result = _stream.ReadUntil(_boundary);
 		if (mode != PartMode.Binary)
 			throw new FormatException(MessageFormatter.GetMessage(ResourceStrings.GetString(862033708)));
 		return result;
@@ -74,6 +82,7 @@
 	{
 		// Consumes the preamble before the first part is looked for.
 		GetContent();
+		// Still set when the caller moves on without opening a part that has no headers.
 		if (_partStream != null)
 		{
 			_partStream.Close();
@@ -84,10 +93,20 @@
 		if (stream == null)
 			return false;
 
-		// The two bytes after a delimiter decide the outcome: CR LF starts a part, and "--" ends
-		// the sequence when followed by CR LF or by fewer than two bytes; anything else throws
-		// FormatException.
-		if (ReadFully(stream, _buffer, 0, 2) == 2)
+		// Spaces and tabs may pad a delimiter; the two bytes after them decide the outcome. CR LF
+		// starts a part with headers, and "--" ends the sequence when, past any padding of its own,
+		// it is followed by CR LF or by fewer than two bytes. If no byte is left at all, either the
+		// end of the delimiter line and a blank line were taken together as the CR LF CR LF header
+		// terminator, which starts a part without headers, or the data broke off. Broken off data
+		// and anything else throw FormatException.
+		int read = ReadPastPadding(stream);
+		_headerless = read == 0;
+		if (_headerless)
+		{
+			if (OpenHeaderlessPart(stream))
+				return true;
+		}
+		else if (read == 2)
 		{
 			if (_buffer[0] == 13 && _buffer[1] == 10)
 			{
@@ -99,7 +118,7 @@
 			}
 			if (_buffer[0] == 45 && _buffer[1] == 45)
 			{
-				int read = ReadFully(stream, _buffer, 0, 2);
+				read = ReadPastPadding(stream);
 				if (read < 2 || _buffer[0] == 13 && _buffer[1] == 10)
 					return false;
 			}
@@ -110,16 +129,42 @@
 	public NamedEntryCollection ReadHeaders()
 	{
 		NamedEntryCollection headers = new NamedEntryCollection();
-		while (_headerParser.ReadNext())
+		while (!_headerless && _headerParser.ReadNext())
 			headers.AddNamed(_headerParser.GetName(), _headerParser.GetValue());
 		return headers;
 	}
 
 	public HeaderEntry ReadNextHeader()
 	{
-		if (_headerParser.ReadNext())
+		if (!_headerless && _headerParser.ReadNext())
 			return new HeaderEntry(_headerParser.GetName(), _headerParser.GetValue());
 		return null;
+	}
+
+	/// <summary>
+	/// Opens the body of a part whose header stream held no header bytes. Returns false when there is
+	/// no further stream to open because the data broke off after the delimiter.
+	/// </summary>
+	private bool OpenHeaderlessPart(Stream headerStream)
+	{
+		headerStream.Close();
+		_partStream = _stream.ReadUntil(_boundary);
+		return _partStream != null;
+	}
+
+	/// <summary>
+	/// Skips spaces and tabs, then reads the next two bytes into _buffer. Returns how many of the two
+	/// were read, which is less than 2 only when the stream ends first.
+	/// </summary>
+	private int ReadPastPadding(Stream stream)
+	{
+		do
+		{
+			if (ReadFully(stream, _buffer, 0, 1) == 0)
+				return 0;
+		}
+		while (_buffer[0] == 32 || _buffer[0] == 9);
+		return 1 + ReadFully(stream, _buffer, 1, 1);
 	}
 
 	/// <summary>
